The steering tests only ever turn the wheel one way. Keys, mouse drag and touch are each checked in a single direction, so a controller that handled the other direction wrongly would still pass: a sign flip, a lopsided spring-back, a drag that only works anticlockwise, or steer not following the angle below zero. The only test that runs both ways stops at checking the drawn angle at the 270-degree limit and never looks at steer there. Every way of turning the wheel should be checked to both sides, with mirrored results, and steer should be pinned at the limit.

The file checks CarController's on-screen wheel through the angle that GUI.drawn records and through car.steer. Three tests do this. The first holds Horizontal at 1 for 0.2 s and expects 80 degrees and a steer of 80/9. It then drags the mouse around the centre at 0, 30, 60 and 90 degrees, which with y counted upwards is an anticlockwise quarter turn, and expects an angle between 19 and 21. The third uses touches on Android. The finger starts straight above the centre, passes (X + 30, Y + 30) and ends at (X + 30, Y), a clockwise quarter turn, and the test expects 45 degrees and a steer of 5.

Only WheelStaysWithin270AndSpringsBackWithoutCrossingZero already runs with side set to 1 and -1. Even there, after it reaches 270 * side it only checks steer once the wheel is back at zero. So the negative half of the angle-to-steer rule, steer being the angle over 9, is never checked at a nonzero value. Drag and touch are never tried the other way round. That is a real gap. A controller that takes the absolute value of the pointer's angle change, or clamps steer at zero from below, or swaps the sign of the mouse rotation only in one branch, would pass the whole file.

The fix that fits the file is the pattern the limit test already uses: make the key-and-mouse test and the touch test theories over side, with InlineData 1 and -1, and state every expectation as the side-1 value times side. I considered adding separate left-hand test methods that copy the bodies with the signs flipped. That doubles the code, and the copies would drift apart the next time someone adjusts a number. I also considered comparing absolute values. That would hide exactly the sign errors this change is meant to catch, so every assertion keeps its sign through the multiplication by side.

For keys the mirror is simple: Horizontal becomes side. The expected angle becomes 80 * side and steer becomes 80 * side / 9f, with the 0.001 tolerance kept. For side -1 the test now expects -80 and about -8.889. Today only the limit test asks what -1 on the axis does.

For the mouse the mirror image of the anticlockwise drag is the same drag reflected across the horizontal line through the centre. That is the angles 0, -30, -60 and -90, a clockwise quarter turn. Since cos is even and sin is odd, passing degrees times side into the same cos and sin expression gives that reflection exactly. The inline loop with its long Vector3 line would have to carry the side factor in its array. So I am pulling it into a small Drag helper that takes the angles, places the mouse 100 pixels out at each one and runs a frame. It sits next to Finger, which does the same job for touches. The range check becomes Drawn * side between 19 and 21. For side 1 that is the check it was before, unchanged. For side -1 it demands a drawn angle between -21 and -19. The steer check, Drawn / 9 within 0.001, already carries the sign and stays as it is.

The release and pause part of that test needs nothing new. After the mouse is let go and 0.2 s pass, the angle must be 0 and steer 0 whichever side the wheel came from. With the pause set, GUI.drawn must be empty. Both checks now run twice, once from each side, which is part of the point.

For touch, reflecting the path across the horizontal line gives a start at (X, Y - 100), then (X + 30, Y - 30), then (X + 30, Y). That is an anticlockwise quarter turn from the bottom, so the expected angle is 45 * side and steer 5 * side. For side -1 that is -45 and -5. The other touch at (700, 100) stays where it is. The wheel's finger at Y - 100 lands at 60 on the screen, still far from it, so the case still tests that another touch ending does not let the wheel go. I have to update the comment that says the wheel holds 45 and steer is 5, since that is now only true of side 1. Finger itself is untouched and still puts the wheel's touch first in the list.

In the limit test I am adding one assertion right after the 270 * side check: steer must equal 30 * side within 0.001, since 270 over 9 is 30. For side 1 that pins 30, for side -1 it pins -30. If the controller clamps steer to a smaller range than the angle, or forgets the sign, this now fails at the limit rather than passing silently.

The attributes on the first and third tests change from Fact to Theory with the two InlineData rows, and each method gains an int side parameter. The method names stay the same, so anything that filters tests by name still finds them. Because Assert.Equal is called with an int expectation against a float angle exactly as before, generic inference still settles on float. The new expressions like 80 * side and 45 * side are ints and keep the same shape of call. The params float[] of Drag takes the int products directly.

Edge cases to keep in mind: the mirrored drag starts at 0 degrees just as the original does, so the first Drag step for either side is the same point, (X + 100, Y). The drag still begins with the wheel wherever the keys left it, now -80 on side -1. So for the test to pass, the controller has to treat the two sides symmetrically from a symmetric starting state, and that is the claim being pinned down. The header comment needs to say that turning is checked both ways and that the side parameter mirrors the expectations. Nothing in the file loses a check. Every assertion that ran before still runs for side 1 with the same values, and side -1 adds its mirror.

@@ -1,7 +1,8 @@
 /*
  * Tests CarController's on-screen wheel, whose drawn angle GUI.drawn records: keys, mouse drag and
- * touches turn it, steer follows as the angle over 9, it springs back when let go and is not drawn
- * while paused.
+ * touches turn it either way, steer follows as the angle over 9, it springs back when let go and is
+ * not drawn while paused. Each turning case runs once per side, 1 and -1, and expects the mirrored
+ * result, so a sign slip on either side fails.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
     /// </summary>
     static float Drawn => GUI.drawn.Single().angle;
 
+    static void Drag(params float[] degrees)
+    {
+        // Each step puts the mouse 100 pixels from the centre at the given angle, counted
+        // anticlockwise from the right, and runs a frame.
+        foreach (var d in degrees)
+        {
+            Input.mousePosition = new Vector3(X + 100 * MathF.Cos(d * MathF.PI / 180), Y + 100 * MathF.Sin(d * MathF.PI / 180), 0);
+            Host.Frame();
+        }
+    }
+
     static void Finger(TouchPhase phase, float x, float y, params Touch[] others)
     {
         // The wheel's touch comes first in the list, other touches after it.
@@ -34,24 +46,25 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void KeysAndMouseDragTurnTheWheelWhichSpringsBackWhenLetGo()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void KeysAndMouseDragTurnTheWheelWhichSpringsBackWhenLetGo(int side)
     {
         var car = Wheel();
-        Input.axes["Horizontal"] = 1;
+        Input.axes["Horizontal"] = side;
         Scenes.Run(0.2f);
-        // Keys turn the wheel 80 degrees in 0.2 s, and steer is 80/9.
-        Assert.Equal(80, Drawn);
-        Assert.Equal(80 / 9f, car.steer, 0.001f);
+        // Keys turn the wheel 80 degrees to the side in 0.2 s, and steer is 80/9 with the same
+        // sign.
+        Assert.Equal(80 * side, Drawn);
+        Assert.Equal(80 * side / 9f, car.steer, 0.001f);
         Input.axes["Horizontal"] = 0;
 
+        // A quarter turn of drag, anticlockwise for side 1 and its mirror image, clockwise, for
+        // side -1.
         Input.mouseHeld = true;
-        foreach (var degrees in new[] { 0, 30, 60, 90 })
-        {
-            Input.mousePosition = new Vector3(X + 100 * MathF.Cos(degrees * MathF.PI / 180), Y + 100 * MathF.Sin(degrees * MathF.PI / 180), 0);
-            Host.Frame();
-        }
-        Assert.InRange(Drawn, 19, 21);
+        Drag(0, 30 * side, 60 * side, 90 * side);
+        Assert.InRange(Drawn * side, 19, 21);
         Assert.Equal(Drawn / 9, car.steer, 0.001f);
 
         Input.mouseHeld = false;
@@ -74,6 +87,8 @@
         Input.axes["Horizontal"] = side;
         Scenes.Run(1);
         Assert.Equal(270 * side, Drawn);
+        // At the limit steer is 270/9, that is 30, with the side's sign.
+        Assert.Equal(30 * side, car.steer, 0.001f);
         Input.axes["Horizontal"] = 0;
         Input.mouseHeld = true;
         Host.Frame();
@@ -88,22 +103,27 @@
         Assert.Equal(0, car.steer);
     }
 
-    [Fact]
-    public void OnDevicesOnlyTheWheelsTouchLetsGo()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void OnDevicesOnlyTheWheelsTouchLetsGo(int side)
     {
         Application.platform = RuntimePlatform.Android;
         var car = Wheel();
         var other = new Touch { phase = TouchPhase.Stationary, position = new Vector2(700, 100) };
-        Finger(TouchPhase.Began, X, Y + 100, other);
-        Finger(TouchPhase.Moved, X + 30, Y + 30, other);
+        // For side 1 the finger goes a quarter turn clockwise from the top; for side -1 it takes
+        // the mirror image, anticlockwise from the bottom.
+        Finger(TouchPhase.Began, X, Y + 100 * side, other);
+        Finger(TouchPhase.Moved, X + 30, Y + 30 * side, other);
         Finger(TouchPhase.Moved, X + 30, Y, other);
-        Assert.Equal(45, Drawn);
+        Assert.Equal(45 * side, Drawn);
         other.phase = TouchPhase.Ended;
-        // Another touch ending does not let go: the wheel holds 45 and steer is 5, that is 45/9.
+        // Another touch ending does not let go: the wheel holds 45 to the side and steer is 5,
+        // that is 45/9, with the same sign.
         Finger(TouchPhase.Stationary, X + 30, Y, other);
         Scenes.Run(0.2f);
-        Assert.Equal(45, Drawn);
-        Assert.Equal(5, car.steer);
+        Assert.Equal(45 * side, Drawn);
+        Assert.Equal(5 * side, car.steer);
 
         // Only the wheel's own touch ending springs it back.
         Finger(TouchPhase.Ended, X + 30, Y);
